In the order grid, any order whose status is not Created, Cancelled or Active still gets the green "Stop" button, although stopping is only meant for active orders. The demo therefore offers an action that does not apply and hides the real status. Such cells should show the status name in a neutral color instead. The Start and Stop buttons should look as they do now.

The button's look starts from defaults, `Color.LightGreen` and "Stop", and the switch on `order.Status` overrides them only for `Status.Created` and `Status.Cancelled`. Active has no case of its own, so it gets its look by falling through. Every other value falls through as well, and that is the cause of the problem: the defaults mean "active" and "anything I do not know" at once. The header comment says "Stop" goes with Active, but the drawing code promises it to a wider set.

The remedy is to separate those two meanings. I give `Status.Active` an explicit case that sets the light green and "Stop", and let the defaults describe a status with no action: `SystemColors.Control` as the fill and `order.Status.ToString()` as the text. That way a status introduced later starts out neutral and correctly named, and somebody has to add a case on purpose before the cell offers a button for it. Listing the inactive statuses by name would work the other way round, because a forgotten one would quietly turn into "Stop" again. Greying the button but keeping the word "Stop" would also be weaker, since the user would still not learn what state the order is in.

I considered drawing only the text for these cells, with no caption behind it. The cell probably already carries its default painting by then, so bare text could land on top of other content. Keeping the single `DrawCaption` call with the same `rbtn` and `sides` avoids that question and keeps the column even; only the color and the text vary. I also see no need for configurable captions or colors. `Order` names this editor by type in its `Editor` attribute, so constructor options would have no natural place to be supplied, and the demo does not need them.

Two inputs show the effect. An order with `Status.Active` gives light green and "Stop" today through the defaults, and gives the same through the new case. An order holding a value outside the three named ones, say `(Status)99`, gives light green and "Stop" today; afterwards it gives the control color and the text "99", assuming `Status` is an ordinary enum with no member of that value. A defined member would show its own name. Created and Cancelled keep the lightened `Color.OrangeRed` and "Start".

The edit side should need no change, because it is meant to leave other statuses alone, but I want to confirm that while I am there. The header comment should gain a sentence on the neutral case, and the comment above the defaults has to be rewritten because it ties them to Active. A test should pin the text and color for Created, Cancelled, Active and one value outside those three, with the last one checked to be neither "Start" nor "Stop".

@@ -2,7 +2,8 @@
  * Draws each grid cell bound to an Order as a button whose caption and color follow the order's
  * status, and changes that status when the cell is edited. PaintCell and EditCell read the same
  * Order from the cell's row and use matching status cases, so "Start" goes with Created or
- * Cancelled and "Stop" goes with Active.
+ * Cancelled and "Stop" goes with Active. Any other status has no action, so its cell shows the
+ * status name in a neutral color instead of offering one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,9 +39,11 @@
                 // Shrinks the button by 2 px on the left and right and by 1 px on the top and
                 // bottom, so a 100x20 cell gives a 96x18 button.
                 rbtn.Inflate (-2, -1);
-                // These defaults apply to Active and to any status not named in the switch below.
-                Color btnColor = Color.LightGreen;
-                string text = "Stop";
+                // These defaults apply to any status not named in the switch below. EditCell has
+                // no action for such a status, so the cell only names it, on a neutral color. The
+                // caption is drawn for it too, which keeps the cell in line with its neighbours.
+                Color btnColor = SystemColors.Control;
+                string text = order.Status.ToString();
                 BorderSide sides = BorderSide.Left|BorderSide.Right|BorderSide.Top|BorderSide.Bottom;
 
                 switch (order.Status) // Conditional custom draw
@@ -49,6 +52,10 @@
                     case Status.Cancelled:
                         btnColor = ControlPaint.LightLight(Color.OrangeRed);
                         text = "Start";
+                        break;
+                    case Status.Active:
+                        btnColor = Color.LightGreen;
+                        text = "Stop";
                         break;
                 }
                 e.Render.DrawCaption (new Appearance (SystemColors.WindowText, btnColor), ElementState.Normal, rbtn, sides, e.Graphics);
